In the achievements window, holding Up or Down scrolls the list at one fixed speed, so getting from one end to the other with a gamepad or keyboard is slow however long the key is held. Scrolling should speed up while the key stays down: a short press moves the list as it does today, and after a little under half a second the speed climbs to about five times the current rate. Pressing the opposite direction should turn the list around at the normal starting speed, and releasing the earlier key must not stop it. The list should stop cleanly at both ends.

Today the two key-down branches set _isScrolling and start AchievScrollCourutine with a constant, 0.01 for Up and -0.01 for Down. Each pass of that loop adds the constant to the vertical part of ScrollRect.normalizedPosition and then waits at least 0.01 seconds. Nothing in the loop knows how long the key has been down, so the thousandth pass moves exactly as far as the first. A full sweep always costs about a hundred passes, which at fifty passes a second is two seconds of holding.

The step needs to depend on hold time. I keep 0.01 as the starting step, because a quick tap is the precise way to nudge the list and that feel should survive. The step stays there for the first 0.4 seconds, then rises linearly to 0.05 over the following second and remains there. The delay matters: without it even a short press would already be drifting away from its present distance.

Simply raising the constant is the obvious alternative, and it is a worse one. It would shorten the sweep but make every tap jump further, which trades one annoyance for another. Counting passes instead of seconds is also possible, but passes depend on frame rate, so the ramp would begin at a different moment on each machine. I measure the hold with Time.time, which runs on the same scaled clock as the WaitForSeconds already in the loop, so the two pause and resume together.

Some concrete values help. With the key held for 0.3 seconds, the present loop moves 0.01 on that pass and the new one does too, since the interpolation factor is negative and Mathf.Lerp clamps it to zero. At 0.9 seconds the present loop still moves 0.01, while the new factor is one half and the step is 0.03. From 1.4 seconds onward the step is 0.05. At fifty passes a second, a sweep from top to bottom drops from two seconds to a little over one.

The ramp also forces me to look at how scrolls overlap. The present handlers call StopCoroutine with a freshly created enumerator, which is not the one that was started, so that call stops nothing; only the cleared flag ends the loop. If a key is released and pressed again before the loop wakes from its wait, the flag is already true once more, the old loop carries on, and a second one joins it. At a fixed step that merely doubles the speed, but with a ramp the leftover loop could be running near full speed when the user expects a fresh, slow start.

So I keep the enumerator that was actually started and hand that same object back when stopping. I store an IEnumerator rather than the handle StartCoroutine would normally return, because the async manager is already called with enumerators in both directions here, and whether its start method returns anything still has to be checked. Passing the same enumerator to both calls relies only on what the class does already.

Opposing keys are the next case. At present, holding Down and then pressing Up starts a second loop, and the two cancel each other out at plus and minus 0.01 until either key is released, at which point both end. With hold-based speed the older loop would be further along its ramp and would win for no reason the user could see. Replacing the boolean with a direction of 1, -1 or 0 settles this: the newest press takes over, beginning from the base step.

Release has to follow the same rule. If Up took over from Down, letting go of Down should leave the upward scroll alone, so each release branch also checks that its own direction is the active one. Releasing the newer key stops the scroll even if the older one is still down, which matches the present outcome of any release ending the movement. I do not try to resume the older direction, since that would mean tracking the state of each key for very little benefit.

A repeated press of the direction already in motion is ignored. The input layer probably sends one key-down per press, but if it repeats while a key is held, restarting on each signal would reset the hold time and the list would never accelerate. Ignoring it is safe on the other side as well: should a release go unnoticed because the window was inactive at that moment, the next release of that key in the open window still ends the scroll.

Larger steps make the ends of the list more important. The present code adds its step with no limit, so at 0.995 an upward pass asks for 1.005, a tiny overshoot. With a step of 0.05, a position of 0.98 would ask for 1.03, and depending on how the scroll view is configured that could show as a visible bounce on every pass. Clamping the vertical value between 0 and 1 makes that pass land on exactly 1, and the horizontal value is written back as it was read.

The cancel path must end the scroll too, so OnCancelButton uses the same stop routine after hiding the window, and the order of those two actions stays the same. The public handlers keep their signatures, and the main menu button only asks the window manager to show this window, so opening it is unaffected. The comments that describe the old flag and the hundred-pass sweep need to match the new behaviour, including the one at the top. I keep the tuning values as constants beside the scroll state, as they need no scene setup that way.

A test should pin the step at 0.3, 0.9 and 1.4 seconds of hold, expecting 0.01, 0.03 and 0.05. It should also check that Down followed by Up moves the list upward from the base step, that releasing Down then leaves it moving while releasing Up stops it, and that a quick release and press leaves a single loop running. A last case holds a key at either end and expects the position to stay at 0 or 1.

@@ -3,7 +3,8 @@
  * profile, inside a window that fades in and out. Zenject calls Construct, which stores the
  * managers and registers the window, then runs Initialize to build every slot once. The window
  * also listens for input signals: Reject closes it, and holding Up or Down scrolls the list
- * through a coroutine that runs until _isScrolling is cleared. Show refreshes the progress numbers
+ * through a coroutine that speeds up the longer the key is held and runs until the key is
+ * released or the window is cancelled. Show refreshes the progress numbers
  * each time it opens, but the slot list itself is never rebuilt.
  */
 using System.Collections;
@@ -67,10 +68,19 @@
         private SignalBus _signalBus;
         private WindowManager _windowManager;
         /// <summary>
-        /// Shared by the key handlers and AchievScrollCourutine: the coroutine loop runs only while
-        /// this is true, so clearing it is what ends a scroll.
-        /// </summary>
-        private bool _isScrolling;
+        /// Direction of the running scroll: 1 for Up, -1 for Down, 0 when idle. The loop in
+        /// AchievScrollCourutine runs only while this matches the direction it was started with.
+        /// </summary>
+        private int _scrollDirection;
+        private IEnumerator _scrollRoutine;
+        /// <summary>
+        /// Share of the list moved per scroll pass: MinScrollStep until the key has been held for
+        /// ScrollRampDelay seconds, then rising to MaxScrollStep over ScrollRampDuration seconds.
+        /// </summary>
+        private const float MinScrollStep = 0.01f;
+        private const float MaxScrollStep = 0.05f;
+        private const float ScrollRampDelay = 0.4f;
+        private const float ScrollRampDuration = 1f;
         private GamepadIcon _gamepadIcon;
         private GameManager _gameManager;
         private VersionManagerInstaller.GameVersion _version;
@@ -225,49 +235,80 @@
                 OnCancelButton();
             }
 
-            // Up passes +0.01 and Down passes -0.01; vertical normalizedPosition runs from 0 at
-            // the bottom to 1 at the top, so a positive step scrolls toward the top.
+            // Up passes 1 and Down passes -1; vertical normalizedPosition runs from 0 at
+            // the bottom to 1 at the top, so a positive direction scrolls toward the top.
             if (signal.ActionType == PlayerActionTypes.Up && signal.IsSomeWindowOpen && gameObject.activeSelf)
             {
-                _isScrolling = true;
-                _asyncManager.StartCoroutine(AchievScrollCourutine(0.01f));
+                StartScrolling(1);
             }
 
             if (signal.ActionType == PlayerActionTypes.Down && signal.IsSomeWindowOpen && gameObject.activeSelf)
             {
-                _isScrolling = true;
-                _asyncManager.StartCoroutine(AchievScrollCourutine(-0.01f));
-            }
-        }
-
-        /// <summary>
-        /// Releasing Up or Down clears _isScrolling, which makes the running scroll loop exit on
-        /// its next pass.
+                StartScrolling(-1);
+            }
+        }
+
+        /// <summary>
+        /// Releasing Up or Down stops the scroll only if it is moving in that key's direction, so
+        /// letting go of the earlier key does not interrupt a scroll that has been reversed.
         /// </summary>
         public void OnInputUp(InputKeyUpSignal signal)
         {
-            if ((signal.ActionType == PlayerActionTypes.Up)  && signal.IsSomeWindowOpen && gameObject.activeSelf)
-            {
-                _isScrolling = false;
-                _asyncManager.StopCoroutine(AchievScrollCourutine(-0.01f));
-            }
-
-            if ((signal.ActionType == PlayerActionTypes.Down)  && signal.IsSomeWindowOpen && gameObject.activeSelf)
-            {
-                _isScrolling = false;
-                _asyncManager.StopCoroutine(AchievScrollCourutine(0.01f));
-            }
-        }
-
-        /// <summary>
-        /// Each pass moves the view by scrollSpeed and then waits at least 0.01 s, or at least one
-        /// frame. A full sweep from 1 to 0 therefore takes about 100 passes.
-        /// </summary>
-        private IEnumerator AchievScrollCourutine(float scrollSpeed)
-        {
-            while (_isScrolling)
-            {
-                ScrollRect.normalizedPosition += new Vector2(0, scrollSpeed);
+            if ((signal.ActionType == PlayerActionTypes.Up)  && signal.IsSomeWindowOpen && gameObject.activeSelf && _scrollDirection == 1)
+            {
+                StopScrolling();
+            }
+
+            if ((signal.ActionType == PlayerActionTypes.Down)  && signal.IsSomeWindowOpen && gameObject.activeSelf && _scrollDirection == -1)
+            {
+                StopScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any scroll in the other direction. A repeated press of the current direction is
+        /// ignored so that it does not reset the hold time.
+        /// </summary>
+        private void StartScrolling(int direction)
+        {
+            if (_scrollDirection == direction)
+                return;
+
+            StopScrolling();
+            _scrollDirection = direction;
+            _scrollRoutine = AchievScrollCourutine(direction);
+            _asyncManager.StartCoroutine(_scrollRoutine);
+        }
+
+        private void StopScrolling()
+        {
+            _scrollDirection = 0;
+            if (_scrollRoutine == null)
+                return;
+
+            _asyncManager.StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
+        private float GetScrollStep(float heldTime)
+        {
+            // Lerp clamps its factor, so the step stays at the minimum during the delay.
+            return Mathf.Lerp(MinScrollStep, MaxScrollStep, (heldTime - ScrollRampDelay) / ScrollRampDuration);
+        }
+
+        /// <summary>
+        /// Each pass moves the view by the step for the current hold time, never past either end,
+        /// and then waits at least 0.01 s, or at least one frame.
+        /// </summary>
+        private IEnumerator AchievScrollCourutine(int direction)
+        {
+            float startTime = Time.time;
+
+            while (_scrollDirection == direction)
+            {
+                Vector2 position = ScrollRect.normalizedPosition;
+                position.y = Mathf.Clamp01(position.y + direction * GetScrollStep(Time.time - startTime));
+                ScrollRect.normalizedPosition = position;
                 
                 yield return new WaitForSeconds(0.01f);
             }
@@ -279,14 +320,13 @@
         }
 
         /// <summary>
-        /// Closes through the window manager rather than calling Hide directly. It also clears
-        /// _isScrolling so a held scroll key does not keep moving the list after close.
+        /// Closes through the window manager rather than calling Hide directly. It also stops
+        /// the scroll so a held scroll key does not keep moving the list after close.
         /// </summary>
         public void OnCancelButton()
         {
             _windowManager.Hide<UiAchievementsWindow>();
-            _isScrolling = false;
-            _asyncManager.StopCoroutine(AchievScrollCourutine(0.01f));
+            StopScrolling();
         }
 
         /// <summary>
